The summary search builds its SQL by hand, interleaving two temporary joined strings (with awkward names like employeeNumbersx) and literal fragments across many concatenations. The two IN conditions repeat the same join-and-wrap pattern. This makes the WHERE clause hard to read and easy to break when a filter changes. The query text sent to the database should stay exactly as it is today.

Today SearchInDatabaseWithDapper joins employeeNumbers into employeeNumbersx and lastStateIds into lastStateIdsx. It then builds the query inline as the first argument to connection.Query, from seven concatenated pieces. Both IN conditions follow the same pattern: a column name, " IN (", a comma-joined list of ints, then ")". That pattern is written out twice, and the pieces of each condition are spread across separate string literals. One condition starts in "WHERE vw.Emp_No IN (" and ends in the ") AND vw.Id IN (" literal. That literal closes the first list and opens the second, which makes it easy to drop or misplace a parenthesis when a filter is added or changed.

I want one small private static helper that turns a column name and its values into a complete "column IN (a,b,...)" condition. The method then builds the query in a local from a fixed SELECT/FROM prefix plus two calls to the helper joined by " AND ". The Dapper call stays as it is apart from taking that local: the same null parameters and transaction, TransactionIsInactive as the buffered flag, ExecutionTime as the timeout, and ToList inside the using block. I keep string.Join over the int values, exactly as now, so the literal list format does not change. I am not switching to a different query style, because the point is to make the present query easier to read without changing what reaches the database. The temporary variables employeeNumbersx and lastStateIdsx go away completely.

The generated text has to match the current text character for character. Take employees [8, 9] and ids [21, 22]. Today the pieces give "SELECT * FROM dalnoro_emp_vwLogEmployeeSummaryInformation vw WHERE vw.Emp_No IN (8,9) AND vw.Id IN (21,22)". With the helper, "WHERE " is followed by "vw.Emp_No IN (8,9)", then " AND ", then "vw.Id IN (21,22)", which gives the same string. A single-element case, employees [5] and ids [40], gives "... WHERE vw.Emp_No IN (5) AND vw.Id IN (40)" both before and after.

The empty-list guard at the top of the method stays unchanged. The helper therefore never sees an empty list from this caller, and its comment says so. The comment above the old join lines describes joining into comma-separated literals, and it has to be rewritten to describe the two conditions instead. The example values in it stay the same. The constructor, IdentifierColumnName and the public method signature are untouched, so code that creates this business object or calls the search keeps compiling and gets the same rows.

A test should assert the exact SQL string for a two-by-two input and for a one-by-one input, if the query text can be captured. At the least, a test should check that the search returns the same rows as before for a known set of employee numbers and ids. It should also confirm that a null or empty list on either side still returns an empty list without opening a connection.

@@ -41,6 +41,14 @@
             }
         }
 
+        // Builds one "column IN (v1,v2,...)" condition from the given values. For example,
+        // ("vw.Emp_No", [8, 9]) gives vw.Emp_No IN (8,9). Callers must pass a non-empty list,
+        // because an empty IN list would not form a valid query.
+        private static string BuildInCondition(string columnName, IEnumerable<int> values)
+        {
+            return columnName + " IN (" + string.Join(",", values) + ")";
+        }
+
         public List<ViewLogEmployeeSummaryInformation> SearchInDatabaseWithDapper(List<int> employeeNumbers,
                                                                                   List<int> lastStateIds)
         {
@@ -55,20 +63,15 @@
 
             using (var connection = new SqlConnection(this.ExternalService.ConnectionString))
             {
-                // Both lists are joined into comma-separated literals for the IN clauses. For
-                // example, employees [8, 9] and ids [21, 22] give Emp_No IN (8,9) AND Id IN
-                // (21,22), and a row must match both.
-                var employeeNumbersx = string.Join(",", employeeNumbers);
-                var lastStateIdsx = string.Join(",", lastStateIds);
+                // Each list becomes its own IN condition, and a row must match both. For example,
+                // employees [8, 9] and ids [21, 22] give Emp_No IN (8,9) AND Id IN (21,22).
+                var query = "SELECT * " +
+                            "FROM dalnoro_emp_vwLogEmployeeSummaryInformation vw " +
+                            "WHERE " + BuildInCondition("vw.Emp_No", employeeNumbers) +
+                            " AND " + BuildInCondition("vw.Id", lastStateIds);
                 // TransactionIsInactive and ExecutionTime go in as Dapper's buffered flag and
                 // command timeout. ToList materialises the rows before the connection is disposed.
-                return connection.Query<ViewLogEmployeeSummaryInformation>("SELECT * " +
-                                                                           "FROM dalnoro_emp_vwLogEmployeeSummaryInformation vw " +
-                                                                           "WHERE vw.Emp_No IN (" +
-                                                                           employeeNumbersx +
-                                                                           ") AND vw.Id IN (" +
-                                                                           lastStateIdsx +
-                                                                           ")",
+                return connection.Query<ViewLogEmployeeSummaryInformation>(query,
                                                                     null, null, this.TransactionIsInactive,
                                                                     this.ExecutionTime).ToList();
 
